A boss copy in the copy list only ever shows one boss portrait, the first enemy flagged as boss. Players cannot tell that a copy holds two or three bosses until they are inside it. The boss slot should show every different boss of the copy in turn, with a soft fade between them, starting from the first one whenever the item is redrawn. A copy with a single boss should look as it does now, and tapping the portrait should still open the copy. An item redrawn for a boss copy with no flagged enemy must not keep the previous copy's portrait.

The boss branch of UpdateUI asks DataPort.copy.GetEnemysInCopy for the copy's enemies and walks them until it meets one with the boss flag. It puts that one in the icon cell and then sets i to Count, which ends the loop. Every later boss is dropped there. The cause is not missing data, since the whole enemy list is already in hand. The drawing code simply stops at the first match.

The same loop has a second flaw. The icon cell is only touched inside the flagged-enemy condition. If an item has already drawn a boss and is then redrawn for a copy whose isBoss is 1 but whose list has no flagged enemy, nothing updates the cell. The container is active, so the old portrait stays and names the wrong boss. Any work on which bosses to show has to settle what zero bosses means, so I handle it here too.

The obvious alternative is a row of portraits, one cell per boss. The layout argues against it: the text container moves from x = -184 to x = -58 to make room for a boss icon, and that gap is probably sized for one portrait. A row would need new offsets and a changed prefab, and it would squeeze the title. Taking turns in the existing slot keeps the layout untouched and works for any number of bosses.

I therefore split the work in three. collectBosses builds the list of bosses, showBoss puts one of them in the cell, and startBossIcon resets the slot and draws the first. UpdateUI calls the first and the last, and a Unity Update method moves to the next boss. Keeping showBoss separate matters because the first draw and every later turn must configure the cell in the same way, including its parent and its click handler.

Take a copy whose enemies are 101 (ordinary), 205 (boss), 310 (boss) and 205 again (boss). Under the present lines the loop looks up 101, then 205, shows 205 and stops, so 310 never appears. Under the new lines the boss list becomes 205 and 310. The slot shows 205, fades to 310, and then returns to 205 for as long as the item is on screen.

The repeated 205 in that example is why I drop duplicates. A copy can plausibly list the same boss more than once, and fading from a portrait to the identical portrait would look like a glitch. I compare eids as strings, because the existing query already concatenates eid into its condition and that form holds whatever type the field has. The order of first appearance is kept, so the boss shown first is the same one as today.

There is a small gain in lookups as well. The current loop queries base_enemy for each enemy it passes, even ordinary ones whose row is never used. The new loop checks the flag and the duplicate test before querying. In the example it makes two queries, for 205 and 310, and none for 101. A copy with many distinct bosses makes more queries than before, but each result is needed for display.

For the timing I use an interval of 3 seconds and a fade of 0.25 seconds. The opacity is the smaller of the time since the last change and the time until the next one, divided by the fade length and clamped to the range 0 to 1. At 2.9 seconds that gives 0.1 / 0.25, or 0.4. Once the timer reaches 3 the next boss goes in, the timer returns to 0 and the opacity is 0, so the swap itself happens while the portrait is invisible.

A fresh draw should not fade in, since a list that opens with blank portraits would look worse than today. startBossIcon sets the opacity to 1 and the timer to 0.25 rather than 0, so the formula already yields full opacity on the next frame. The first boss then stays for 2.75 seconds before it gives way. With one boss, Update returns at its first check and the opacity stays at 1, so the portrait looks steady as it does now.

The opacity lives in a CanvasGroup on bossIcon. I take an existing one if the prefab has it and add one otherwise, so no prefab change is required. The group covers whatever the cell draws beneath it, which spares me from knowing how CommonCell is built inside. I also considered scaling the slot, but that means remembering and restoring the prefab's own scale if a redraw lands halfway through a turn, while full opacity is simply 1.

I count with unscaledDeltaTime so that a changed time scale does not freeze or hurry the portraits. After a long frame the timer may be well past 3, but it restarts from 0 and the index moves by one only, so there is no burst of swaps. The index wraps with a modulo of the list count, and Update has already returned when fewer than two bosses exist.

Redraws need care because the list may shrink between them. The copy list calls setData with a copy and an info type, and later calls redraw at once. Each boss draw rebuilds the list and starts at index 0, so an old index never reaches into a shorter list. A copy that is not a boss copy clears the list. Detail modes 1 and 2 hide the boss container, and Update checks that container, so nothing cycles behind the star missions or the rewards.

When a boss copy yields no flagged enemy, startBossIcon deactivates the existing cell, and showBoss activates it again when a later redraw has a boss. So an item that showed 205 and is then reused for such a copy has an empty slot instead of 205's portrait. Tapping is unaffected by the turns: the handler stays OnClickOpenCell, is assigned rather than added, and depends on the item's copy rather than on the portrait. What I still have to check is that giving CommonCell new data every few seconds is cheap. Redraws already use that path, but not on a timer.

Tests should pin down the 101, 205, 310, 205 case: two entries, 205 first, 310 after one interval, then 205 again. A single boss should keep its portrait and full opacity past 3 seconds. A redraw in the middle of a fade should return to the first boss at full opacity. A redraw from a boss to a copy without flagged enemies should leave the cell inactive, and a further redraw with a boss should bring it back. Repeated turns should leave one tap opening the copy once.

@@ -1,7 +1,8 @@
 /*
  * Renders one copy in a copy list. It sets backgrounds by copy type and boss flag, the name and
- * info text, an optional boss icon, and one of three detail panels chosen by type (0 info, 1 star
- * missions, 2 reward list). Clicking the item or its boss icon checks the level requirement,
+ * info text, an optional boss icon that shows the copy's bosses in turn, and one of three detail
+ * panels chosen by type (0 info, 1 star missions, 2 reward list). Clicking the item or its boss
+ * icon checks the level requirement,
  * advances the weak tip for CopyListCell and opens Panel_ReadyFight in Copy.single.ContainerList.
  */
 using UnityEngine;
@@ -51,11 +52,25 @@
 
 	private int type;
 
+	// Seconds from one boss to the next when a copy has several.
+	private const float BOSS_ICON_INTERVAL = 3f;
+
+	// Seconds the boss icon takes to fade out before a change and to fade in after it.
+	private const float BOSS_ICON_FADE = 0.25f;
+
 	private List<FightEnemy> listIcoStrEnemy;
 
+	private List<Base_enemy> listBoss = new List<Base_enemy>();
+
+	private int bossIndex;
+
+	private float bossTimer;
+
 	public bool isAwake = true;
 
 	CommonCell cellBossIco;
+
+	CanvasGroup bossIconGroup;
 
 	void Start () {
 		UpdateUI ();
@@ -65,7 +80,7 @@
 		vo = _vo;
 		type = _type;
 		// The first call only clears isAwake and leaves drawing to Start; later calls redraw at
-		// once.
+		// once, starting again from the first boss.
 		if (isAwake) {
 			isAwake = false;
 		}else {
@@ -100,6 +115,21 @@
 	}
 	
 	
+	void Update () {
+		// A single boss stays still, and a hidden boss icon does not cycle.
+		if (listBoss.Count < 2 || !bossIconCont.gameObject.activeSelf) {
+			return;
+		}
+		bossTimer += Time.unscaledDeltaTime;
+		if (bossTimer >= BOSS_ICON_INTERVAL) {
+			bossTimer = 0;
+			showBoss ((bossIndex + 1) % listBoss.Count);
+		}
+		// Opacity is 0 at the moment of the change and 1 from BOSS_ICON_FADE seconds away from it.
+		float nearest = Mathf.Min(bossTimer, BOSS_ICON_INTERVAL - bossTimer);
+		bossIconGroup.alpha = Mathf.Clamp01(nearest / BOSS_ICON_FADE);
+	}
+
 	private void UpdateUI(){
 		if (vo != null) {
 			if(vo.dataBase.isBoss == 1){
@@ -113,25 +143,10 @@
 				txtCont.localPosition = new Vector3(-58,txtCont.localPosition.y , txtCont.localPosition.z);
 
 
-				listIcoStrEnemy = DataPort.copy.GetEnemysInCopy(vo.dataBase);
-				// Only the first enemy flagged as boss is shown, since setting i to Count ends the
-				// loop; the icon cell is created once and refreshed afterwards.
-				for (int i = 0; i < listIcoStrEnemy.Count; i++) {
-					Base_enemy iicoBase = DB.DBManager.I.DBH.SelectFirstDB<Base_enemy> ("base_enemy", "id=" + listIcoStrEnemy [i].eid, "");
-					if (listIcoStrEnemy [i].boss) {
-						if(cellBossIco == null) {
-							cellBossIco = CommonCell.Create(bossIcon, iicoBase);
-						} else {
-							cellBossIco.Data = new CommonCellData(iicoBase);
-						}
-						cellBossIco.transform.SetParent(bossIcon, false);
-						// The handler is assigned rather than added, so repeated redraws keep a
-						// single handler, which OnDestroy clears.
-						cellBossIco.onPointerClick = OnClickOpenCell;
-						i = listIcoStrEnemy.Count;
-					}
-				}
+				collectBosses ();
+				startBossIcon ();
 			}else{
+				listBoss.Clear();
 				bossIconCont.gameObject.SetActive(false);
 				bgNormal.gameObject.SetActive(vo.dataBase.type==Base_copy.TYPE_MAIN);
 				bgElite.gameObject.SetActive(vo.dataBase.type==Base_copy.TYPE_ELITE || vo.dataBase.type==Base_copy.TYPE_HARD);
@@ -151,8 +166,8 @@
 				infoCont.setData(this.vo);
 			}else if(type == 1){
 				missionCont.setData(this.vo);
-				// Detail modes 1 and 2 hide the boss icon and move the text back to -184 even on
-				// boss copies.
+				// Detail modes 1 and 2 hide the boss icon, which also stops its cycling, and move
+				// the text back to -184 even on boss copies.
 				bossIconCont.gameObject.SetActive(false);
 				txtCont.localPosition = new Vector3(-184,txtCont.localPosition.y , txtCont.localPosition.z);
 			}else if(type == 2){
@@ -165,6 +180,55 @@
 
 	}
 
+	// Fills listBoss with the different bosses of the copy, in the order they first appear.
+	private void collectBosses(){
+		listBoss.Clear();
+		listIcoStrEnemy = DataPort.copy.GetEnemysInCopy(vo.dataBase);
+		List<string> listEid = new List<string>();
+		for (int i = 0; i < listIcoStrEnemy.Count; i++) {
+			string eid = "" + listIcoStrEnemy [i].eid;
+			if (!listIcoStrEnemy [i].boss || listEid.Contains(eid)) {
+				continue;
+			}
+			listEid.Add(eid);
+			listBoss.Add(DB.DBManager.I.DBH.SelectFirstDB<Base_enemy> ("base_enemy", "id=" + eid, ""));
+		}
+	}
+
+	// Shows the first boss at full opacity; Update brings in the others.
+	private void startBossIcon(){
+		if (bossIconGroup == null) {
+			bossIconGroup = bossIcon.GetComponent<CanvasGroup>();
+		}
+		if (bossIconGroup == null) {
+			bossIconGroup = bossIcon.gameObject.AddComponent<CanvasGroup>();
+		}
+		bossIconGroup.alpha = 1;
+		// Starting past the fade-in keeps a fresh draw from blinking.
+		bossTimer = BOSS_ICON_FADE;
+		if (listBoss.Count > 0) {
+			showBoss (0);
+		} else if (cellBossIco != null) {
+			// No flagged boss: do not leave the icon of the copy drawn before.
+			cellBossIco.gameObject.SetActive(false);
+		}
+	}
+
+	// The icon cell is created once and refreshed afterwards.
+	private void showBoss(int index){
+		bossIndex = index;
+		if(cellBossIco == null) {
+			cellBossIco = CommonCell.Create(bossIcon, listBoss [index]);
+		} else {
+			cellBossIco.gameObject.SetActive(true);
+			cellBossIco.Data = new CommonCellData(listBoss [index]);
+		}
+		cellBossIco.transform.SetParent(bossIcon, false);
+		// The handler is assigned rather than added, so repeated changes keep a single handler,
+		// which OnDestroy clears.
+		cellBossIco.onPointerClick = OnClickOpenCell;
+	}
+
 	private void OnDestroy(){
 		if (cellBossIco) {
 			cellBossIco.onPointerClick = null;
